Converting a collection of structures to a sequence of PortableFile objects returns at most one file per structure, even when a structure holds several portable-file values. The others are silently lost. Let callers ask for all of them by setting the context key "FetchPortableFiles" to "All", in any letter case. Without that setting, every conversion must return exactly what it does today.

The loss happens in TryConvert. It walks the structure's vPortableFile values in ID order and assigns each deserialized file to the same out variable, so every success replaces the one before it. The conversion to a sequence maps each structure through the single-file Convert and drops nulls, so it has room for only one file per structure. For a single destination, letting the highest ID win is a reasonable rule. For a sequence it discards files that parsed perfectly well, and the caller has no sign that they existed.

I want this to be opt-in. The AFR converter factory also uses the sequence conversion and passes its own context, and returning extra files to it unasked would change its results. A string key in the context suits this converter, which already takes its lookup settings that way. I prefer a string value of "All" to a boolean because it reads clearly where it is set. Any other value, or no value, keeps today's one file per structure. The present sequence conversion never dereferences the context itself, so I check it for null before reading the key; a caller that passes null should not start failing because of an option it doesn't use.

The value loop should exist only once. I move it into an iterator, DeserializeValues, which yields each file as it is parsed, and TryConvert takes the last item. A yield return cannot sit inside a try block that has a catch, so the deserialization stays in the try, the catch traces and continues, and the yield follows. If Deserialize ever returns null, the iterator still yields it. Today such a null overwrites an earlier file, and LastOrDefault keeps that outcome. In the sequence, the existing null filter removes it.

Take a structure with the right ID part and three values: ID 1 parses to file A, ID 2 holds broken JSON, and ID 3 parses to file C. Today the sequence contains only C, and the failure at ID 2 is traced. With the new lines and no key set, it is still only C with the same trace. With "FetchPortableFiles" set to "all", it is A then C. If ID 3 is empty instead, the default result is A both before and after, because empty values are skipped.

The query stays lazy, so files are still deserialized on each enumeration, but the key is read once when Convert is called. The opening comment says that all routes end in TryConvert, which stops being true, so it needs rewording. Tests should pin the three-value structure with the key absent, set to "All", and set to some other text, plus a null context. They should also check that files from several structures come out structure by structure, in ID order within each, and that a single PortableFile destination still gets the highest-ID file when the key is set.

@@ -2,8 +2,8 @@
  * Turns structure data into PortableFile objects by deserializing JSON held in a structure's
  * portable-file values. A single structure converts directly. A collection is either searched for
  * one structure, first by the context's path key and then by its ID key, or mapped to every
- * structure that converts. All routes end in TryConvert, which reports failure as null rather than
- * throwing.
+ * structure that converts, giving one file each or, on request, every file they hold. All routes
+ * end in DeserializeValues, which traces and skips a bad value rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +104,36 @@
 
 		public IEnumerable<PortableFile> Convert(IEnumerable<IStructureData> source, IEnumerable<PortableFile> destination, IConversionContext context)
 		{
+			// By default a structure contributes one file, as in the single conversion; "All" asks
+			// for every value that parses, in ID order within each structure.
+			bool everyFile = context != null
+				&& context.TryGetValue<string>("FetchPortableFiles", out string mode)
+				&& string.Equals(mode, "All", StringComparison.OrdinalIgnoreCase);
+
 			// The query is lazy, so conversion happens when the result is enumerated and again on
 			// each enumeration; structures that do not convert are dropped.
 			destination = StructureDataHelper
 				.EnumerateStructure(source)
-				.Select(s => Convert(s, Null.As<PortableFile>(), context))
+				.SelectMany(s => everyFile
+					? DeserializeValues(s)
+					: new[] { Convert(s, Null.As<PortableFile>(), context) })
 				.Where(pf => pf != null);
 			return destination;
 		}
 
 		private static bool TryConvert(IStructureData source, out PortableFile result)
 		{
-			result = null;
+			// Values come in ID order, so the highest-ID value that parses wins; an empty or
+			// failing value leaves an earlier result in place.
+			result = DeserializeValues(source).LastOrDefault();
+			return result != null;
+		}
+
+		private static IEnumerable<PortableFile> DeserializeValues(IStructureData source)
+		{
 			// Only structures whose ID carries the FENVALIN portable-file part are considered.
 			if (source != null && IDT.HasPart(source.GetID, PartKey.FENVALINPortableFile))
 			{
-				// Values are visited in ID order and each successful deserialization overwrites
-				// the previous one, so the highest-ID value that parses wins; an empty or failing
-				// value leaves an earlier result in place.
 				foreach (IValueData ivd in
 					source.GetValues.OrderBy(v => v.ID)
 					.Where(v => v.Type == ValType.vPortableFile))
@@ -129,20 +141,22 @@
 					string json = ivd.Value;
 					if (!string.IsNullOrEmpty(json))
 					{
+						PortableFile pf;
 						try
 						{
-							result = PortableFile.Deserialize(json);
+							pf = PortableFile.Deserialize(json);
 						}
 						catch (Exception)
 						{
 							// A bad value is only traced, so a structure with no parsable value
 							// converts to null instead of throwing.
 							Trace.WriteLine($"Failed to get PortableFile '{IDT.Print(source.GetID)}'");
+							continue;
 						}
+						yield return pf;
 					}
 				}
 			}
-			return result != null;
 		}
 	}
 }
